The collection message in the payment window does not cope with imperfect payment-method setup. If a non-cash method has two entries for the same company and currency, reading the message throws. For cash, a blank last entry leaves a dangling empty line, and entries with identical text repeat it. A lone blank entry comes back as null or spaces.

The message should contain only real text, each distinct message once, in the configured order, for cash and non-cash alike. With nothing to say it should be an empty string. Setups with one filled-in entry must look as they do today.

MensajeCobranza builds the text the cashier sees from the TiposMediosPagoEmpresa entries of the selected payment method. It has two branches, and each makes a different assumption about how clean those entries are. The cash branch assumes the last entry always has text, and the other branch assumes there is never more than one entry per company and currency. Neither assumption is checked in the getter, and both depend on configuration that somebody maintains by hand, probably per branch.

The non-cash branch is the more serious one. It uses SingleOrDefault on company and currency, so a second matching entry raises InvalidOperationException from inside a property getter. The message is only informative text, and a duplicated row in the setup is no reason for reading it to fail. Where that exception ends up depends on who reads the property. If it is a binding, it is probably swallowed and the label goes stale, which is harder to diagnose than a crash.

The cash branch fails more quietly. With several entries it adds a newline after every non-blank message unless that entry sits last in the list, so the decision rests on position and not on whether any text follows. Take three entries for the company with the messages "A", "B" and "". Today the result is "A", newline, "B", newline, and the label grows by an empty line. With the new lines the result is "A", newline, "B", because blanks are dropped before the separator is considered.

The same branch also repeats itself. Cash ignores the currency, so a company with one entry per currency contributes all of them, and it is natural for those to carry the same instruction. Two entries that both say "A" give "A", newline, "A" today. I want that to be a single "A". The repetition tells the cashier nothing, and it matters more once the non-cash branch also accepts several entries, since an accidentally duplicated row will most likely have identical text.

The third wrinkle is the single entry. With exactly one cash entry its message is handed back as stored, so a null message makes the property null, and a message of spaces comes back as spaces. The non-cash branch does the same with its match. The label is collapsed in these cases because the visibility check uses IsNullOrWhiteSpace, but the returned value differs from the empty string given when no method is selected. Returning an empty string in all of them gives readers one way of saying there is no message.

I considered the smallest repairs, which would be FirstOrDefault in the non-cash branch and a TrimEnd on the cash text. FirstOrDefault stops the exception but picks a row by order: if the first match is blank and the second has the text, the cashier sees nothing. TrimEnd would also strip line breaks that belong to a configured message, and it does nothing for repeated text. Both branches need the same rule, so I prefer a small private helper, UnirMensajesCobranza, that takes the entries already filtered by each branch, keeps the non-blank messages, drops exact repeats and joins the rest with Environment.NewLine.

The filters themselves stay as they are. Cash still looks only at the company, and the other methods still look at company and Moneda.ID, guarded by the existing check that Moneda is not null. An empty list needs no special case, because joining nothing gives an empty string, which matches what both branches give today when no entry applies. Two non-cash matches with "A" and "B" now give both lines in their configured order, where today they throw.

I leave the text of each message untouched. Nothing is trimmed and the comparison is exact, so "A" and "A " still count as two messages, and a line break inside a message survives. Normalising more than that would mean guessing what the person who wrote the text intended. A single entry with real text therefore yields exactly the string it yields now, which matters because the window is opened from both the invoicing and the voucher sale screens.

The visibility assignment keeps its position and its condition, since it already hides the label for an empty string. Only its comment needs correcting, because a null or all-whitespace message can no longer reach that point. The summary above the property should also state the new promise: never null, blanks skipped, repeats shown once. The comments inside both branches describe the old single-entry and duplicate behaviour in detail, so they have to change together with the code.

A test should pin down the text for a handful of setups: "A", "B", "" for cash gives two lines with no trailing newline; "", "A" gives just "A"; "A", "A" gives "A"; a lone null gives an empty string; and two non-cash entries for the same company and currency return their text instead of throwing. The getter touches MsgFacturacion and the session, so the helper is the easier part to exercise, although being private it probably has to be reached through the window. One ordinary entry per method should be checked as well, to show that the common setup reads the same.

@@ -154,8 +154,10 @@
         /// <summary>
         /// The message is computed on every read rather than cached. As a side effect it sets
         /// MsgFacturacion.Visibility, so it must be read on the UI thread after that control
-        /// exists. It returns an empty string when no payment method is selected, and also when a
-        /// non-cash method has no Moneda.
+        /// exists. It returns an empty string when no payment method is selected, when a non-cash
+        /// method has no Moneda, and when no matching entry has a message with visible text. It
+        /// never returns null. Blank messages are skipped and repeated ones are shown once, for
+        /// cash and non-cash methods alike.
         /// </summary>
         public String MensajeCobranza
         {
@@ -169,41 +171,43 @@
                         // For cash, only the company-level entries for the session's current
                         // company are kept, and the currency is not considered.
                         List<TipoMedioPagoEmpresa> tipos = this.TipoMedioPago.TiposMediosPagoEmpresa.Where(x => x.IDEmpresa == SessionManager.GetInstance().Empresa.ID).ToList();
-                        // With exactly one entry, its message is returned as stored, even if that
-                        // is null. IsNullOrWhiteSpace then collapses the label, and null is
-                        // returned.
-                        if (tipos.Count == 1)
-                            mensaje = tipos.First().MensajeCobranza;
-                        else if (tipos.Count > 1)
-                        {
-                            // Non-blank messages are joined, and a newline is added unless the
-                            // entry is the last in the list. If a blank entry comes last, the
-                            // newline after the previous message remains. Example: messages "A",
-                            // "B", "" give "A" + NewLine + "B" + NewLine.
-                            foreach (var op in tipos)
-                            {
-                                if (!string.IsNullOrWhiteSpace(op.MensajeCobranza))
-                                    mensaje += op.MensajeCobranza + (tipos.IndexOf(op) < tipos.Count - 1 ? Environment.NewLine : "");
-                            }
-                        }
+                        // There may be one entry per currency, often with the same text or with
+                        // none at all.
+                        mensaje = UnirMensajesCobranza(tipos);
                     }
                     else if (Moneda != null)
                     {
-                        // For non-cash methods, the entry must match both the company and the
-                        // selected currency. SingleOrDefault throws InvalidOperationException if
-                        // more than one entry matches, and it gives null when there is none, which
-                        // yields an empty string.
-                        TipoMedioPagoEmpresa tipo = this.TipoMedioPago.TiposMediosPagoEmpresa.SingleOrDefault(x => x.IDEmpresa == SessionManager.GetInstance().Empresa.ID && x.IDMoneda == Moneda.ID);
-                        mensaje = (tipo != null) ? tipo.MensajeCobranza : "";
+                        // For non-cash methods, the entries must match both the company and the
+                        // selected currency. One match is expected, but a repeated entry in the
+                        // setup must not prevent the message from being shown, so all the matches
+                        // are joined. No match yields an empty string.
+                        List<TipoMedioPagoEmpresa> tipos = this.TipoMedioPago.TiposMediosPagoEmpresa.Where(x => x.IDEmpresa == SessionManager.GetInstance().Empresa.ID && x.IDMoneda == Moneda.ID).ToList();
+                        mensaje = UnirMensajesCobranza(tipos);
                     }
                 }
                 
-                // The label is visible only when the final message has visible text, so an empty,
-                // null or all-whitespace message hides it.
+                // The label is visible only when the final message has visible text. Blank entries
+                // leave the message empty, and an empty message hides the label.
                 MsgFacturacion.Visibility = (string.IsNullOrWhiteSpace(mensaje) ? Visibility.Collapsed : Visibility.Visible);
                 return mensaje;
             }
         }               
+        /// <summary>
+        /// Joins the messages of the given entries, one after another on separate lines and in the
+        /// order of the list. Blank messages are skipped and exact repeats are kept only once.
+        /// There is no newline after the last message. Example: messages "A", "B", "A", "" give
+        /// "A" + NewLine + "B". The result is an empty string when no entry has visible text.
+        /// </summary>
+        private static string UnirMensajesCobranza(IEnumerable<TipoMedioPagoEmpresa> tipos)
+        {
+            IEnumerable<string> mensajes = tipos
+                .Select(x => x.MensajeCobranza)
+                .Where(x => !string.IsNullOrWhiteSpace(x))
+                .Distinct();
+
+            return string.Join(Environment.NewLine, mensajes);
+        }
+
         public Moneda Moneda
         {
             get { return _Moneda; }
